Fast bodies can pass through their neighbours in the 1D physics step. Every step is split into ten sub-steps however fast anything moves, and the push-out direction comes only from where the bodies are when contacts are searched. A body that crosses a neighbour's centre within one sub-step is therefore pushed out on the far side.

I want an opt-in limit on how far a body may travel per sub-step, with the step divided more finely when speeds demand it and an adjustable ceiling on the extra work. Left unset, the simulation must behave exactly as it does now.

The step is divided by a constant, subSteps, fixed at 10, and each sub-step lasts PhysicsTime.dt / subSteps. Nothing in that division looks at speed. A slow body and a very fast one get the same ten chances to be noticed by the contact search, so the distance covered between two searches grows directly with velocity.

That matters because of how the push direction is chosen. dir is the rounded sign of the current distance between the two entries, with +1 as the fallback for identical positions. It has no memory of which side a body came from. If a body jumps over its neighbour's centre in one move, the sign flips and the pair is separated the wrong way round. The collision does not merely arrive late; it helps the body through.

Take PhysicsTime.dt as 0.02, a free body at 0 moving at 300, and a fixed neighbour at 0.55, with radii summing to 0.5. Today a sub-step lasts 0.002. The first search sees a distance of -0.55, which is no overlap, and the body then moves 0.6. The next search sees a distance of 0.05, so dir is +1 and the offset is -0.45, which separates the pair with the moving body beyond the fixed one.

With a travel limit of 0.2, the same step works out as 300 times 0.02, or 6 units of travel, which needs 30 sub-steps. The first move is then 0.2 rather than 0.6. The next search sees -0.35, dir is -1 and the offset is 0.15, which pushes the body back to the side it came from. A body moving at 10 under the same limit covers only about 0.2 in the whole step, so it stays at the base count of ten.

Raising the constant would be the simplest answer, but it makes every scene pay on every step for a case that may be rare, and it still fails at some higher speed. Remembering the previous side of each pair would attack the sign directly, but it needs state carried between searches and still leaves a body free to skip past a neighbour without ever overlapping it. Choosing the count from the speeds present handles both problems inside this system, and the contact logic stays as it is.

I measure the fastest body once, before the sub-steps begin. For a free body I add the magnitude of its acceleration times the full PhysicsTime.dt to its current speed, because a large force added this step can make a resting body fast before the step ends. Drag is ignored, which for non-negative drag only makes the estimate cautious. A fixed body is not moved by the position pass, but its velocity still counts, since cancelling a closing speed against it can probably hand that velocity to a free neighbour. Its acceleration is left out because the integration skips fixed bodies.

The limit applies per body, not per pair. Two bodies heading towards each other can each use it in full, so their gap may close by twice the limit between searches. Since two radii add up to at least twice the smallest one, a limit below the smallest collider radius keeps the centres from crossing in an ordinary approach. That is the guidance a user needs, so it belongs in the comment beside the setting. It is still an estimate: unusual influence values could probably push a speed above what was measured.

The extra work needs a ceiling, or one runaway body could demand thousands of passes. I set it at 50 by default and let it be changed. At a speed of 2000 the example asks for 200 sub-steps, gets 50, and travels 0.8 in each, so the limit is knowingly exceeded there. The clamp happens before the conversion to int, so an enormous quotient never reaches the cast. A ceiling below ten is treated as ten, so opting in can never make a step coarser than it is today.

The system is registered by type through AddSystem, so static fields are the easiest thing for game code to reach, and PhysicsTime.dt is already read in a static way. The limit starts at zero, which skips the measurement and leaves ten sub-steps of the same length. Because the count can now differ from one step to the next, I compute dt once beside it, and both the velocity and position passes use that one value.

Tests should pin down the example in both modes: with no limit the fast body ends up beyond its neighbour, and with 0.2 it stays on its own side. Further cases should cover a resting body given a large acceleration, a ceiling below ten, a speed that hits the ceiling, and a slow scene giving identical positions with and without the limit. Since the settings are static, each test has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Advances every PhysicsBody1D along its line by one physics step and resolves overlaps between
  * neighbouring colliders. It first records each body's last position, then builds a collider list
- * for each group from the group's touching objects. It then runs ten sub-steps. Each sub-step
+ * for each group from the group's touching objects. It then runs ten sub-steps, or more when
+ * maxTravelPerSubStep is set and a body is fast enough to need them. Each sub-step
  * finds contacts, integrates velocity with drag, cancels closing speeds, moves the bodies and
  * pushes overlapping pairs apart. Accelerations are zeroed at the end, so forces must be added
  * again before the next step.
@@ -11,6 +12,20 @@
 
 public class Physics1DIntegrateSystem_LateFixedUpdate : UpdateSystem
 {
+    // Sub-steps that every physics step gets, however slow the bodies are.
+    private const int baseSubSteps = 10;
+
+    // Longest distance one body should cover in a single sub-step, in the same units as
+    // PhysicsBody1D.position. Zero or less turns the limit off and every step uses baseSubSteps.
+    // Two bodies heading towards each other can close by twice this distance between contact
+    // searches, so a value below the smallest collider radius keeps their centres from crossing.
+    public static float maxTravelPerSubStep = 0;
+
+    // Ceiling on the sub-steps used to honour maxTravelPerSubStep, so that one runaway body
+    // cannot stall the step. Beyond it bodies travel further than the limit. Values below
+    // baseSubSteps count as baseSubSteps.
+    public static int maxSubSteps = 50;
+
     public override void OnUpdate()
     {
         ForEach<PhysicsBody1D>(obj =>
@@ -51,7 +66,32 @@
         });
         
 
-        const int subSteps = 10;
+        var subSteps = baseSubSteps;
+        if (maxTravelPerSubStep > 0)
+        {
+            var maxSpeed = 0f;
+            ForEach<PhysicsBody1D>(obj =>
+            {
+                // A fixed body is not moved here, but a contact can pass its velocity on to a
+                // free neighbour, so its speed counts too.
+                var speed = math.abs(obj.velocity);
+
+                // Forces already added for this step can speed a free body up before it ends.
+                // Drag is ignored, which errs on the side of more sub-steps.
+                if (!obj.isFixed)
+                    speed += math.abs(obj.acceleration) * PhysicsTime.dt;
+
+                maxSpeed = math.max(maxSpeed, speed);
+            });
+
+            // For example, speed 300 over a 0.02 step with a limit of 0.2 needs 30 sub-steps.
+            // Clamping comes before the cast, so a huge quotient cannot overflow the int.
+            var neededSubSteps = math.ceil(maxSpeed * PhysicsTime.dt / maxTravelPerSubStep);
+            subSteps = (int) math.clamp(neededSubSteps, baseSubSteps, math.max(baseSubSteps, maxSubSteps));
+        }
+
+        // The count can differ between steps, so all passes share this one sub-step length.
+        var dt = PhysicsTime.dt / subSteps;
         for (int subStep = 0; subStep < subSteps; subStep++)
         {
             ForEach<ObjectOnLineSimulationGroupCollision>(obj =>
@@ -73,6 +113,9 @@
                         // dir is +1 when the first entry lies ahead of the second and -1 when it
                         // lies behind. If both sit at exactly the same spot, dir falls back to +1
                         // so the pair still separates.
+                        // The sign reads only the current positions, so a body that crosses its
+                        // neighbour's centre within one sub-step is pushed out on the far side.
+                        // Setting maxTravelPerSubStep shortens the sub-steps to prevent that.
                         var dir = absDistance > 0 ? math.round(math.sign(distance)) : 1;
                         // The offset is dir times the negative overlap. For example, positions 0
                         // and 1.5 with radii summing to 2 give distance -1.5, dir -1 and offset
@@ -94,8 +137,6 @@
             
             ForEach<PhysicsBody1D>(obj =>
             {
-                var dt = PhysicsTime.dt / subSteps;
-                
                 if (!obj.isFixed)
                 {
                     obj.velocity += obj.acceleration * dt;
@@ -157,7 +198,6 @@
             {
                 if (!obj.isFixed)
                 {
-                    var dt = PhysicsTime.dt / subSteps;
                     obj.position += obj.velocity * dt;
                 }
             });
